In the dialog for the language variants of a form's Bezeichnung, a new language always starts with an empty text. Translators usually work from an existing wording, so today they have to copy it by hand from one tab to the other. The context menus should also offer to add a language whose text starts as a copy of the currently selected tab's text. The entry should only be available when that tab has text to copy. If the chosen language already has a tab, its text must not be overwritten. Neu and Löschen keep working as they do now.

The dialog offers exactly two language commands, Neu and Löschen. They appear in the shared tab menu, which the constructor fills, and at the end of each text box menu, which `AppendMenu` extends. Neu leads to `NeueSprache`, which creates the page by calling `NeuenSprachTabErzeugen` with `string.Empty` as the text. Nothing on that path can carry a wording over, so every new variant begins blank, whichever tab the user was on.

For a form title this is awkward. Variants of a title are often close to each other: a product name, a number or an abbreviation stays, and only a word or two changes. Starting from the existing wording is quicker, and it avoids typing errors in the parts that should be identical. The user can copy and paste by hand, but has to remember to do it before choosing Neu, because the selection moves to the new page.

I want a third command next to the two existing ones and not a different default for Neu. Someone who chooses Neu today gets an empty page and may rely on it, for example when the translation has nothing in common with the source. Selecting the "new" page also ends in `NeueSprache`, and at that moment the selected tab is the "new" page itself, so there is no sensible source text. Both of these ways should therefore stay blank.

A question after the language selection, asking whether to take over the text, would also work, but it would put one more dialog in front of everybody who only wants Neu. A menu entry states the intention up front and costs nothing to those who ignore it.

The creation logic must not exist twice. I move the body of `NeueSprache` into `SpracheHinzufügen`, which takes the starting text as `vorgabetext`. `NeueSprache` keeps its handler signature and passes `string.Empty`, while the new handler `NeueSpracheMitText` passes the result of `AktuellerText`. The check for a missing `User.Current` stays at the top of the shared method, so it applies to both commands.

The source text has to be read before anything else happens, because the selection changes once the new page is there. Since `AktuellerText` is evaluated as the argument of the call, the string is fixed before `SpracheHinzufügen` starts. It returns an empty string if no tab is selected, if the selected tab is `tabPageNeu`, or if the page has no controls. It also returns an empty string for a text that consists only of white space, as such a text is no useful template. Any other text is returned untrimmed, so the copy matches the source.

I considered passing the text to `NeuenSprachTabErzeugen` in place of `string.Empty`. The signature invites it, but the call does not tell whether the parameter expects plain text or RTF, and the constructor takes care to convert to RTF before it writes into a `SprachText`. Passing the wrong format could show markup in the title. Assigning the `Text` property of the page's first control avoids the question, because that property is plain text for any WinForms control. The price is that character formatting is not copied, which I find acceptable for a title.

The time of that assignment matters too. The fields `sprachtextneuSyn` and `tabpageneuSyn` carry the new entry only while the page is being created, and they are reset directly afterwards. I assign the text after that reset, so the tab control is in the same state as when a user starts typing on the finished page. The box probably passes its content on to the bound `SprachText` when its text changes or when it is left. This still has to be checked in the running dialog, by reopening it and looking for the copied text.

Take a selected tab with the text "Rechnung" and a language that has no tab yet. Under the present lines the only choice is Neu, and the new page holds "". With the new entry, `AktuellerText` returns "Rechnung" and the new page shows "Rechnung", while Neu on the same tab still gives "". If the selected tab holds three blanks, `AktuellerText` returns "", the new entry is greyed out, and Neu remains as the way to add a language.

The greying is done in the `Popup` event of each menu, because the text can change between two openings and a state set once in the constructor would soon be wrong. Since the constructor and `AppendMenu` build the same items separately today, I let both use one helper, `SprachmenüAnfügen`, so that the entry and its `Popup` handler cannot be forgotten in one of the two menus. The new entry goes behind Löschen, although a place beside Neu would read a little better. The menu belongs to the public `tabart1`, and in this order Neu and Löschen keep their positions for any code that addresses them by index.

If the chosen language already has a tab, the dialog jumps to it, as the comment at the top of the file says. I leave that as it is for the new entry: the existing tab is selected and its text is kept. Overwriting a finished translation because of a menu choice would be the worst outcome here. The comments that describe the menus as Neu and Löschen, and the one that says a new page starts with empty text, need to follow the change. The new label goes through `Sprachtools.Translate` like the others, so a translation for "Neu mit aktuellem Text" probably has to be added to the language data.

A test should pin down four cases. Neu on a tab with text still gives an empty page, and the new entry on the same tab gives a page with the identical text. The new entry with an already present language selects that tab and leaves its text alone. Finally, the entry is disabled on an empty or blank tab and becomes available at the next opening of the menu once text has been typed, both in the tab menu and in the text box menu.

@@ -1,10 +1,12 @@
 /*
  * Edits the language variants of a form's Bezeichnung in a MehrsprachenTextTab. The constructor
  * writes the given text into the entry of the user's base language, binds
- * formular.BezeichnungSprachText to the tab and puts Neu/Löschen into the context menus. Selecting
- * the "new" page or choosing Neu opens a language selection and adds a tab for the chosen
- * language, or jumps to that language's existing tab. Löschen removes the selected tab unless it
- * holds the Mandant language. The texts are changed on the passed Formulare object itself.
+ * formular.BezeichnungSprachText to the tab and puts Neu, Löschen and "Neu mit aktuellem Text" into
+ * the context menus. Selecting the "new" page or choosing Neu opens a language selection and adds
+ * a tab for the chosen language, or jumps to that language's existing tab. "Neu mit aktuellem
+ * Text" does the same, but an added tab starts with the text of the tab selected before. Löschen
+ * removes the selected tab unless it holds the Mandant language. The texts are changed on the
+ * passed Formulare object itself.
  */
 #region Using directives
 
@@ -106,11 +108,10 @@
             this.tabart1.SelectedIndexChanged += new System.EventHandler(this.tabart1_SelectedIndexChanged);
             this.tabart1.MouseUp += new MouseEventHandler(this.MouseWasUpTabart1);
 
-            // The tab's own menu items are dropped and replaced with Neu and Löschen, both handled
-            // by this dialog.
+            // The tab's own menu items are dropped and replaced with the language items, all
+            // handled by this dialog.
             this.tabart1.sprachTabContextMenu.MenuItems.Clear();
-            this.tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Globalization.Sprachtools.Translate("Neu"), new EventHandler(this.NeueSprache)));
-            this.tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Globalization.Sprachtools.Translate("Löschen"), new EventHandler(this.SpracheLöschen)));
+            SprachmenüAnfügen(this.tabart1.sprachTabContextMenu);
             // This runs after binding because it walks the tab pages that exist at that moment.
             AktualisiereContextmenu();
         }
@@ -118,7 +119,7 @@
         #region Contextmenu
         /// <summary>
         /// Skips tabPageNeu and gives each other page the shared tab menu. It also appends
-        /// Neu/Löschen to the page's rich text box menu. Each call appends again, so running it
+        /// the language items to the page's rich text box menu. Each call appends again, so running it
         /// twice on the same pages would duplicate the items.
         /// </summary>
         private void AktualisiereContextmenu()
@@ -137,14 +138,27 @@
         }
 
         /// <summary>
-        /// Adds a separator and then Neu and Löschen at the end of the given menu. cm must not be
+        /// Adds a separator and then the language items at the end of the given menu. cm must not be
         /// null.
         /// </summary>
         private void AppendMenu(ContextMenu cm)
         {
             cm.MenuItems.Add("-");
+            SprachmenüAnfügen(cm);
+        }
+
+        /// <summary>
+        /// Adds Neu, Löschen and "Neu mit aktuellem Text" at the end of the given menu. Each time
+        /// the menu opens, the last item is enabled only if the selected tab has text to copy.
+        /// </summary>
+        private void SprachmenüAnfügen(ContextMenu cm)
+        {
             cm.MenuItems.Add(new MenuItem(Globalization.Sprachtools.Translate("Neu"), new EventHandler(this.NeueSprache)));
             cm.MenuItems.Add(new MenuItem(Globalization.Sprachtools.Translate("Löschen"), new EventHandler(this.SpracheLöschen)));
+
+            MenuItem neuMitText = new MenuItem(Globalization.Sprachtools.Translate("Neu mit aktuellem Text"), new EventHandler(this.NeueSpracheMitText));
+            cm.MenuItems.Add(neuMitText);
+            cm.Popup += delegate { neuMitText.Enabled = AktuellerText().Length > 0; };
         }
         #endregion
 
@@ -189,6 +203,40 @@
         }
 
         private void NeueSprache(object sender, System.EventArgs e)
+        {
+            SpracheHinzufügen(string.Empty);
+        }
+
+        /// <summary>
+        /// Like NeueSprache, but an added tab starts with the text of the tab that is selected now.
+        /// </summary>
+        private void NeueSpracheMitText(object sender, System.EventArgs e)
+        {
+            SpracheHinzufügen(AktuellerText());
+        }
+
+        /// <summary>
+        /// Returns the plain text of the selected tab. The result is empty for tabPageNeu, for a
+        /// page without controls and for a text of white space only.
+        /// </summary>
+        private string AktuellerText()
+        {
+            TabPage tp = this.tabart1.SelectedTab;
+            if (tp == null || tp == this.tabart1.tabPageNeu || tp.Controls.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = tp.Controls[0].Text;
+            return text.Trim().Length > 0 ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the language selection and adds a tab for the chosen language, filled with
+        /// vorgabetext. If the language already has a tab, that tab is only selected and keeps its
+        /// text.
+        /// </summary>
+        private void SpracheHinzufügen(string vorgabetext)
         {
             if (Benutzerverwaltung.User.Current == null) { return; }
 
@@ -218,8 +266,8 @@
                     // Ansonsten neue Sprache und anlegen
                     this.tabart1.sprachtextneuSyn = new SpecialControls.SprachText(this.tabart1.mehrsprachenText, frmSA.SprachID, frmSA.Sprache);
 
-                    // The new page starts with empty text and gets the same menus as the pages
-                    // handled in AktualisiereContextmenu.
+                    // The new page is created with empty text and gets the same menus as the pages
+                    // handled in AktualisiereContextmenu. A vorgabetext is entered at the end.
                     this.tabart1.tabpageneuSyn = this.tabart1.NeuenSprachTabErzeugen(this.tabart1.sprachtextneuSyn.Sprache, string.Empty, this.tabart1.sprachtextneuSyn);
                     if (this.tabart1.tabpageneuSyn.Controls[0] is BaseControls.ZephirRichTextBox)
                     {
@@ -234,6 +282,12 @@
                     // they are reset right afterwards.
                     this.tabart1.sprachtextneuSyn = null; // sicher ist sicher
                     this.tabart1.tabpageneuSyn = null; // sicher ist sicher
+
+                    // The text is set on the finished page, as if the user had typed it there.
+                    if (vorgabetext.Length > 0)
+                    {
+                        this.tabart1.SelectedTab.Controls[0].Text = vorgabetext;
+                    }
 
                     #endregion Mehrsprachenmodus für Formularbezeichnung
                 }
